Every storage call the Azure account makes is cut off after a fixed 15 seconds: the credential checks, the container listing and container creation. Slow links, an emulator running under a debugger, or an account with many containers can turn a valid login into a spurious failure, and nothing can change the limit. I'd like the limit to be a program-wide setting, like the blob endpoint, that the host sets once at startup. The default should stay 15 seconds, and there should be a way to remove the limit. A value the storage library will not accept should end as an ordinary failed login with a message, not an exception escaping to the caller.

Each of the five network entry points builds its own request options with the same literal: `new BlobRequestOptions() { MaximumExecutionTime = new TimeSpan( 0, 0, 15 ) }`. That covers both `LoginUI` overloads, `Login`, `LoginAsync` and `CreateRoot`. The number also appears in prose in two places. The header comment says each request is capped at 15 seconds, and `LoginUI()` carries a comment that `MaximumExecutionTime` caps the request at 15 seconds. So the limit is fixed in five copies, and no caller can influence it.

The cap makes sense as a guard against a dialog hanging forever. But its value is a deployment question, not a property of the code. The listing overload is the clearest case. It passes the same options to `ListContainers` and walks every container whose name starts with `RootPrifix`, so an account with many containers does more work under the same cap. `CreateIfNotExists` in `CreateRoot` runs under it too. On a slow or distant link, all of these can fail where a longer wait would have succeeded. The user then sees a login error for credentials that are correct.

I want the setting to live where `BlobEndpoint` already lives, as a public static property. The program's startup sets `MSAzureAccount.BlobEndpoint` from its configuration, so a request timeout fits the same pattern: one line at startup, read by every account. I'll call it `RequestTimeout`, type `TimeSpan`, initialised to `new TimeSpan( 0, 0, 15 )` so today's behaviour is the default.

An instance property looks tempting, but the class is `[Serializable]` and its instance state is the saved account. A new instance member would enter that stored shape, which I don't want to touch. A static member is not part of it. Adding a parameter to `Login`, `LoginUI` or `CreateRoot` is also wrong. These methods implement `IAccount`, and the factory in Account.cs hands out `MSAzureAccount` through that interface. Changing those signatures would probably ripple into the sibling account types.

Five separate copies of the options construction are exactly why the value could never move. So I'll add one private static method, `RequestOptions()`, that creates a fresh `BlobRequestOptions` from `RequestTimeout`, and every method will call it. A fresh object per call keeps today's property that no call shares mutable options with another. The method reads `RequestTimeout` once into a local. A change made on another thread mid-call then cannot make the comparison and the assignment see different values. A change affects only calls that start afterwards.

Removing the limit needs a meaning. `MaximumExecutionTime` is a nullable `TimeSpan`, and leaving it null means the library applies no overall execution cap of its own. I'll say that zero or a negative `RequestTimeout` means "no cap" and leaves the property unset. The alternative, passing zero through, would at best make every request time out at once, which nobody would set on purpose. Only a value strictly greater than `TimeSpan.Zero` is copied into `MaximumExecutionTime`.

Values at the other end are the subtle part. The storage library probably validates `MaximumExecutionTime` in its setter and throws for values beyond its own upper bound. Right now the options are built before the `try` in every method. If construction started throwing, the exception would escape `Login` or `CreateRoot` directly. Callers expect `null` or `false` plus `LastErrorMessage`, not a throw.

So the options object moves inside each `try`, as its first statement, ahead of `CloudStorageAccount.Parse`. `listoption` is only used inside those blocks, so narrowing its scope breaks nothing. The catch then routes a rejected value through `SetLoginError`. The exception is not a `StorageException`, so the walk sets its message and then reaches a null inner exception. That final null step only fills an empty message, so the message stays. The login returns null and `CreateRoot` returns false, the same contract as any other failure.

`LoginAsync` follows the same rule. The options are created inside the `try` before the `await`, so a throw there is caught like the null-`cancel` case the existing comment describes. In `Login` with a token source, `Wait( cancel.Token )` still cancels independently of the timeout. The two limits stay separate, and whichever fires first ends the call, as today.

Concretely, with nothing configured, `RequestTimeout` is 00:00:15 and every request gets `MaximumExecutionTime` 00:00:15, identical to the current literal. If the host sets `MSAzureAccount.RequestTimeout = new TimeSpan( 0, 1, 0 )`, the listing in `LoginUI( listRoots )` runs under 00:01:00, where today it would still be capped at 15 seconds. With `TimeSpan.Zero` or `new TimeSpan( 0, 0, -5 )`, `MaximumExecutionTime` stays null and only the library's own defaults apply. Today neither of those is expressible at all.

Two comments become false and need mending. The header's "capping each request at 15 seconds" becomes a cap at `RequestTimeout`, 15 seconds unless changed. The comment in `LoginUI()` about `MaximumExecutionTime` is replaced by one explaining that `RequestTimeout` sets the cap and why the options are built inside the `try`. The other methods carry no comment about the timeout, so nothing else there needs rewording. The property's own summary states the default, the non-positive meaning, that it is shared like `BlobEndpoint` and not stored with an account, and how a rejected value surfaces.

For tests, a few cases need no network at all. The default must give 15 seconds. A positive value must arrive unchanged in `MaximumExecutionTime`. Zero and a negative value must leave it null. These can be checked through the options a call would use, or by observing that a non-positive setting no longer aborts a slow emulator call at 15 seconds. The most useful pinned case is an absurdly large value such as `TimeSpan.MaxValue`. With it, `LoginUI()` should return null with a non-empty `LastErrorMessage` rather than throw. Because the options are built before `Parse`, that holds even with empty credentials. `CreateRoot` should return false under the same setting. Since the property is static, each test must restore 15 seconds afterwards so it does not leak into other tests.

Everything else stays as it is: the connection string format, the single-container credential probe, the listing prefix, the error walk and the return values. A caller that never touches the new property observes exactly the current behaviour, and the existing uses (the factory constructors and the startup assignment of `BlobEndpoint`) compile and behave as before.

@@ -2,9 +2,10 @@
  * Connects to Azure Blob storage, or to the endpoint in BlobEndpoint, with a storage account name
  * and access key. It checks them by listing containers, lists containers under a name prefix and
  * creates containers. Each call builds its connection string with ConnectionString, parses it into
- * a CloudStorageAccount and creates a new CloudBlobClient, capping each request at 15 seconds. The
- * login methods return that client on success and null on failure. SetLoginError walks the
- * exception chain to set LastErrorMessage, and ExceptionDump traces the whole chain.
+ * a CloudStorageAccount and creates a new CloudBlobClient, capping each request at RequestTimeout,
+ * 15 seconds unless changed. The login methods return that client on success and null on failure.
+ * SetLoginError walks the exception chain to set LastErrorMessage, and ExceptionDump traces the
+ * whole chain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
             return BlobEndpoint.Length > 0 ? connectionString + ";BlobEndpoint=" + BlobEndpoint : connectionString;
         }
         /// <summary>
+        /// The longest time one storage request may run before it fails, applied to every login,
+        /// listing and container creation. Like BlobEndpoint it is shared by all accounts and is
+        /// not stored with them. The default is 15 seconds; zero or a negative value removes the
+        /// cap. A value the client library refuses makes the call fail, with the reason in
+        /// LastErrorMessage.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = new TimeSpan( 0, 0, 15 );
+        /// <summary>
+        /// Builds fresh request options for one call from RequestTimeout. Without a positive
+        /// timeout MaximumExecutionTime stays unset.
+        /// </summary>
+        private static BlobRequestOptions RequestOptions()
+        {
+            TimeSpan timeout = RequestTimeout;
+            BlobRequestOptions options = new BlobRequestOptions();
+            if( timeout > TimeSpan.Zero )
+            {
+                options.MaximumExecutionTime = timeout;
+            }
+            return options;
+        }
+        /// <summary>
         /// The prefix filters container names in LoginUI(listRoots).
         /// </summary>
         public MSAzureAccount( string containerNamePrifix )
@@ -92,11 +115,12 @@
             string connectionString = ConnectionString();
             CloudBlobClient blobClient = null;
             BlobContinuationToken listtoken = new BlobContinuationToken();
-            // MaximumExecutionTime caps the request at 15 seconds.
-            BlobRequestOptions listoption = new BlobRequestOptions() { MaximumExecutionTime = new TimeSpan( 0, 0, 15 ) };
-            bool isOK = true;
-            try
-            {
+            bool isOK = true;
+            try
+            {
+                // RequestTimeout caps the request. The options are built inside the try, so a
+                // timeout the client library rejects is reported like any other failed login.
+                BlobRequestOptions listoption = RequestOptions();
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse( connectionString );
                 blobClient = storageAccount.CreateCloudBlobClient();
                 // Parse and the listing share the try, so a connection string that Parse rejects
@@ -133,10 +157,10 @@
             string connectionString = ConnectionString();
             CloudBlobClient blobClient = null;
             BlobContinuationToken listtoken = new BlobContinuationToken();
-            BlobRequestOptions listoption = new BlobRequestOptions() { MaximumExecutionTime = new TimeSpan( 0, 0, 15 ) };
-            bool isOK = true;
-            try
-            {
+            bool isOK = true;
+            try
+            {
+                BlobRequestOptions listoption = RequestOptions();
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse( connectionString );
                 blobClient = storageAccount.CreateCloudBlobClient();
                 blobClient.ListContainersSegmented( "", ContainerListingDetails.None, 1, listtoken, listoption, null );
@@ -172,10 +196,10 @@
             string connectionString = ConnectionString();
             CloudBlobClient blobClient = null;
             BlobContinuationToken listtoken = new BlobContinuationToken();
-            BlobRequestOptions listoption = new BlobRequestOptions() { MaximumExecutionTime = new TimeSpan( 0, 0, 15 ) };
-            bool isOK = true;
-            try
-            {
+            bool isOK = true;
+            try
+            {
+                BlobRequestOptions listoption = RequestOptions();
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse( connectionString );
                 blobClient = storageAccount.CreateCloudBlobClient();
                 // With a token source, the async listing is waited on synchronously and
@@ -218,13 +242,13 @@
             string connectionString = ConnectionString();
             CloudBlobClient blobClient = null;
             BlobContinuationToken listtoken = new BlobContinuationToken();
-            BlobRequestOptions listoption = new BlobRequestOptions() { MaximumExecutionTime = new TimeSpan( 0, 0, 15 ) };
             // cancel is dereferenced inside the try, so a null source gives a failed login
             // carrying the NullReferenceException message.
             OperationContext opc = new OperationContext();
             bool isOK = true;
             try
             {
+                BlobRequestOptions listoption = RequestOptions();
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse( connectionString );
                 blobClient = storageAccount.CreateCloudBlobClient();
                 await blobClient.ListContainersSegmentedAsync( "", ContainerListingDetails.None, 1, listtoken, listoption, opc, cancel.Token );
@@ -299,10 +323,10 @@
 
             string connectionString = ConnectionString();
             CloudBlobClient blobClient = null;
-            BlobRequestOptions listoption = new BlobRequestOptions() { MaximumExecutionTime = new TimeSpan( 0, 0, 15 ) };
-            bool isOK = true;
-            try
-            {
+            bool isOK = true;
+            try
+            {
+                BlobRequestOptions listoption = RequestOptions();
                 // A client is built from scratch on each call, so CreateRoot works without a prior
                 // login.
                 CloudStorageAccount storageAccount = CloudStorageAccount.Parse( connectionString );
